Data-bound tractor lists always put the same built-in set of columns first, so a screen that needs another arrangement has to reorder its grid itself. Let the owner of a tractor collection choose which columns lead, keeping today's order when nothing is chosen.

The names in sortOrder are a literal inside the SortedProperties getter, starting with Manufacturer, Model and EngineCylinders. Nothing outside the getter can influence them, and the result is kept in _sortedProperties for the life of the collection. A form that wants Notes first therefore has to rearrange its columns after binding, although this collection is the place that already decides their order.

I add a public ColumnOrder property and let the getter fall back to the built-in list when it is null. An extra constructor argument would also work, but the collection is created with just a repository today, and a container that fills in sequence arguments could pass an empty one and silently lose the default order. A property leaves construction alone. Because the ordered set is cached, the setter also has to clear _sortedProperties, otherwise an order chosen after the first read would have no effect.

With properties Notes, Id and Model, the present result is Model, Notes, Id, and it stays so while ColumnOrder is null. Setting it to "Notes", "model" gives Notes, Model, Id, since matching ignores case and unlisted properties follow in their original order. An empty sequence is a real choice: nothing leads, so the result is Notes, Id, Model. A name given twice, such as "Notes" and "NOTES", would probably yield the same column twice, so the setter keeps only the first occurrence, ignoring case. It also copies the sequence, so later changes to the caller's list do not leak in.

I do not notify a list that is already bound; the property comment says to set the order before binding. The comments that speak of a fixed order and a lifelong cache need mending too. A test should read the item properties through ITypedList for the default, a custom order, a repeated name, an empty sequence, and an order set after a first read, then set null and expect the default back.

@@ -1,7 +1,7 @@
 /*
  * Bindable list of tractors that loads from the repository, refills on repository reload and saves
  * single items back. For data binding it presents the tractor properties in a fixed column order
- * instead of the base's order.
+ * instead of the base's order; ColumnOrder can replace that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,24 @@
         private readonly ITractorRepository _tractorRepository;
         private bool _isLoaded;
         /// <summary>
-        /// Ordered property set, built on first use and kept for the life of the collection.
+        /// Ordered property set, built on first use and kept until ColumnOrder is set.
         /// </summary>
         private PropertyDescriptorCollection _sortedProperties;
+        private List<string> _columnOrder;
+
+        /// <summary>
+        /// Names of the properties to present first; null, the default, means the built-in order.
+        /// Repeated names count once. Set it before binding, a bound list is not notified.
+        /// </summary>
+        public IEnumerable<string> ColumnOrder
+        {
+            get { return _columnOrder; }
+            set
+            {
+                _columnOrder = value == null ? null : value.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+                _sortedProperties = null;
+            }
+        }
 
         public TractorCollection(ITractorRepository tractorRepository)
         {
@@ -78,7 +93,7 @@
         /// <summary>
         /// Names in sortOrder come first in that order, matched case-insensitively, then every
         /// other property in its original order. Example: with properties Notes, Id and Model, the
-        /// result is Model, Notes, Id. A listed name with no matching property is skipped.
+        /// default result is Model, Notes, Id. A listed name with no matching property is skipped.
         /// </summary>
         private PropertyDescriptorCollection SortedProperties
         {
@@ -86,7 +101,7 @@
             {
                 if (_sortedProperties == null)
                 {
-                    var sortOrder = new List<string> {
+                    var sortOrder = _columnOrder ?? new List<string> {
                         "Manufacturer",
                         "Model",
                         "EngineCylinders",
